The Dutch keyword list for the DisplayPort multi-stream page contains the word "keten" twice, so any code that walks the list handles that word a second time for nothing. The keyword lists are also single long lines, which makes such repeats easy to miss. Each list should name a keyword only once and be laid out so a repeat stands out. All other keywords, their order and every other Dutch text must stay the same.

Loading the Dutch texts assigns four keyword fields, each one long comma-separated literal. In `DisplayPortKeyWord_` the word "keten" stands both between "bandbreedte" and "weergeven" and between "transport" and "hub". The second occurrence carries no information, because a lookup that finds the word at all finds it at the first place. These fields probably feed a search box that splits them on commas and compares each entry with what the user types, which would repeat the work on every search. I still have to check that consumer. The gain is small, one entry per pass, but it costs nothing to have.

The cause is mostly the layout. The attributes field holds 23 entries on one line and the HDTV field 21, and nobody reads such a line closely enough to spot a double. If I only deleted the one word, the next repeat could slip in just as easily. So I also break the four literals into short fragments, each holding neighbouring entries that belong together, such as the connector names or the broadcast standards. I checked the other three lists entry by entry and none of them contains a repeat, so their values stay exactly as they are.

I considered removing duplicates at run time, by splitting the string, filtering it and joining it again while loading. That would spend time and allocations on every load to fix something that is known when the text is written. Arrays would be a clearer shape for the data, but the fields are strings and other code relies on that. Joining literals with `+` avoids both problems: the compiler folds constant strings into one literal, so loading still performs one plain assignment per field and no concatenation happens at run time.

Splitting `DisplayPortKeyWord_` on commas today gives 11 entries, with "keten" as the fifth and the tenth. A linear search for "hub" makes 11 comparisons. Afterwards the same split gives 10 entries, "keten" is only the fifth, and "hub" is reached on the tenth comparison. For the attributes field, "Snelheid" is the third of 23 entries both before and after, since only the layout of that literal changes.

The main risk lies at the fragment boundaries. If a fragment that is not the last one loses its closing comma, two keywords fuse into one, for example "Eigenschappen" and "Schalen", and neither can be found any more. I therefore keep the comma at the end of every fragment except the last and say so in the comment above the lists. Entries with inner spaces, such as "Formaat aanpassen" and "Bezig met verwerken", stay whole inside one fragment. I keep the first "keten" rather than the second so that a match on it is found as early as it is now. Code that counts hits per keyword would see one for "keten" instead of two, which is the more accurate number.

A test should load the Dutch texts, split each of the four fields on commas and assert that no entry is empty and none occurs twice. It should also compare the attributes, HDTV and pixel format fields with their present full values, and check that the DisplayPort field equals its present value minus the later "keten". The header comment gains the rule that a field does not repeat a keyword, so that whoever adds a word next knows to look for it first.

@@ -1,7 +1,8 @@
 /*
  * Sets the Dutch text for digital flat-panel screens on the Private DeviceDFP base. It first loads
  * keyword lists for attributes, HDTV, pixel format and the multi-stream connector page, then the
- * labels, column headers, tooltips and menu entries. Keyword fields are comma-separated strings.
+ * labels, column headers, tooltips and menu entries. Keyword fields are comma-separated strings,
+ * and no keyword is repeated within one field, so that walking a field handles each word once.
  * Several labels carry a %s placeholder that the code displaying them has to fill in.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -11,11 +12,28 @@
         static internal void _Load()
         {
 			// Entries may contain spaces, as in 'Formaat aanpassen' and 'Bezig met verwerken', so
-			// only the commas separate entries.
-			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPAttributesKeyWord_ = "Beeldscherm,Vernieuwen,Snelheid,Resolutie,Naam,Informatie,Eigenschappen,Schalen,Formaat aanpassen,Krimpen,Uitbreiden,Beeld,Inpassen,Rand,Digitaal,Paneel,DVI,DisplayPort,HDMI,ITC,Video,Kwaliteit,Bezig met verwerken";
-			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPHDTVKeyWord_ = "HDTV,Aangepast,Modus,LCD,Digitaal,Paneel,DVI,DisplayPort,HDMI,NTSC,PAL,SECAM,EDID,Kader,Snelheid,Progressief,Scannen,Geïnterlinieerd,1080,720,Uitzenden";
-			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPPixelFormatKeyWord_ = "Pixel,Indeling,Codering,HDMI,Beeldscherm,Beeld,Kwaliteit,LCD,Digitaal,Paneel";
-			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DisplayPortKeyWord_ = "DisplayPort,DP,DP1.2,bandbreedte,keten,weergeven,mst,multi-stream,transport,keten,hub";
+			// only the commas separate entries. Each list is split into short groups to make a
+			// repeated keyword easy to spot; the compiler joins them into one literal. Every group
+			// but the last must end with a comma, otherwise two keywords run together.
+			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPAttributesKeyWord_ =
+				"Beeldscherm,Vernieuwen,Snelheid,Resolutie,Naam,Informatie,Eigenschappen," +
+				"Schalen,Formaat aanpassen,Krimpen,Uitbreiden,Beeld,Inpassen,Rand," +
+				"Digitaal,Paneel,DVI,DisplayPort,HDMI," +
+				"ITC,Video,Kwaliteit,Bezig met verwerken";
+			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPHDTVKeyWord_ =
+				"HDTV,Aangepast,Modus," +
+				"LCD,Digitaal,Paneel,DVI,DisplayPort,HDMI," +
+				"NTSC,PAL,SECAM,EDID," +
+				"Kader,Snelheid,Progressief,Scannen,Geïnterlinieerd," +
+				"1080,720,Uitzenden";
+			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DeviceDFPPixelFormatKeyWord_ =
+				"Pixel,Indeling,Codering,HDMI," +
+				"Beeldscherm,Beeld,Kwaliteit," +
+				"LCD,Digitaal,Paneel";
+			VELVIVEX.Localization.Foundation.Private.DeviceDFP.DisplayPortKeyWord_ =
+				"DisplayPort,DP,DP1.2," +
+				"bandbreedte,keten,weergeven," +
+				"mst,multi-stream,transport,hub";
 			VELVIVEX.Localization.Foundation.Private.DeviceDFP.lbInstruction_ = "Selecteer de aansluiting waarvoor u gebruiksgegevens wilt bekijken.";
 			VELVIVEX.Localization.Foundation.Private.DeviceDFP.lblBWAssignedColumnHeader_ = "Toegewezen bandbreedte";
 			VELVIVEX.Localization.Foundation.Private.DeviceDFP.lblBandwidthUtilText_ =	"Gebruikte bandbreedte:";
